When a download fails, the dialog just answers false and the reason is thrown away. If the download cannot even be started, the error is logged but the window stays open with an idle progress bar. Failures should be recorded and always end the dialog.

In download mode the window starts a WebClient download in Window_Loaded and waits for OnDownloadComplete. That handler returns early when the download is cancelled or the window is no longer visible. Otherwise it sets DialogResult to e.Error == null. The exception in e.Error is never looked at, so a 404 or a network drop produces a plain false with nothing in the log. Unlike most other handlers in the class, this one has no try/catch, so an exception while setting DialogResult escapes the event. The other gap is in Window_Loaded. If the setup throws, for example because the Uri is malformed or the folder cannot be created, the catch only logs. No download is running, so the completion handler never fires, and the user is left with a progress grid that never moves and only the No button.

In the completion handler I log e.Error through the factory logger before answering false. I keep the cancelled check first, because a cancelled WebClient usually carries a cancellation exception that is not worth logging. I move the visibility check after the logging, so a failure that lands after the window has gone is still recorded. The handler body gets the same try/catch-and-log shape the rest of the file uses. In the Window_Loaded catch, when a url was given, I end the dialog with false. A caller asking for a download then gets the same answer as for a failed download rather than a hung window. This mirrors how the completion handler already sets DialogResult, on the assumption that download dialogs are probably shown modally.

OK and Yes/No boxes have an empty url, so their Window_Loaded path is unchanged. A successful download still returns true without logging. A cancel through chcNot_Click still returns early and logs nothing.

Take a url answering 404. Today DialogResult becomes false and nothing is logged. Afterwards the WebException is logged under OnDownloadComplete and the result is still false. Take a url that is not a valid Uri. Today the UriFormatException is logged and the window stays open. Afterwards it is logged and the dialog closes with false. A test should pin down both outcomes, and check that cancelling logs nothing.

@@ -141,6 +141,9 @@
             catch (Exception error)
             {
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), error);
+                // A download that could not be started would leave the window waiting forever,
+                // so it ends the same way as a failed download.
+                if (!string.IsNullOrEmpty(this.url)) this.DialogResult = false;
             }
         }
 
@@ -257,12 +260,25 @@
 
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download, or one finishing after the window is no longer shown, leaves
-            // DialogResult alone.
-            if (e.Cancelled || !this.IsVisible) return;
-            // True on success and false when the download failed; setting DialogResult on a modal
-            // window also closes it.
-            this.DialogResult = e.Error == null;
+            try
+            {
+                // A cancelled download leaves DialogResult alone and is not logged.
+                if (e.Cancelled) return;
+                // The reason for a failed download is logged even when the window is already gone.
+                if (e.Error != null)
+                {
+                    wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), e.Error);
+                }
+                // A download finishing after the window is no longer shown leaves DialogResult alone.
+                if (!this.IsVisible) return;
+                // True on success and false when the download failed; setting DialogResult on a modal
+                // window also closes it.
+                this.DialogResult = e.Error == null;
+            }
+            catch (Exception error)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), error);
+            }
         }
     }
 }
